The milestone checks in the analytics manager rebuild their milestone tables from scratch on every call. The play-time check runs every 30 seconds for the whole session. The level check runs from the game flow and again on quit, and each time it rebuilds a 146-entry table that never changes. That is steady garbage on the play loop, which can turn into collector spikes on mobile devices. The tables should be built once and reused. The events logged and the thresholds saved in PlayerData must stay exactly the same.

Each of the three milestone checks starts the same way. CheckAppOpens, CheckLevels and CheckTimers each declare a fresh `List<int> mileStones` and fill it with hard-coded values before reading anything from PlayerData. The values are fixed. The opens table is 1 to 10, then 15, 20, 25, 30 and tens up to 100. The time table runs from 2 up to 5000 minutes. The level table comes from four loops: every level from 1 to 100, steps of 5 up to 200, steps of 10 up to 400, and steps of 100 from 500 to 1000.

The cost is small in any one call but it repeats. CheckCicles waits 30 seconds, adds 30 to the saved total and calls CheckTimers. That rebuilds the 20-entry list twice a minute for as long as the game runs. CheckLevels is static and the game's flow calls it, probably after each level, and OnApplicationQuit calls it too. Every call adds 146 items to a list created with no capacity, so the backing array is reallocated several times as it grows. All of this becomes garbage as soon as the method returns. On a mobile target, that steady churn during play is the kind of load that leads to collector pauses at bad moments.

Nothing in these methods depends on the tables being fresh. Each method reads `mileStones[0]` for the default threshold and scans `mileStones[i - 1]` and `mileStones[i]` with `mileStones.Count` as the bound. None of them adds to, removes from or reorders the list. So the cause is only that the tables are built inside the methods. The fix is to build each table once, as a private static readonly field, and have each method take its local `mileStones` from that field.

I keep the type as `List<int>` and do not switch to arrays. With an array the three scan loops would need `Length` in place of `Count`. Keeping the list type means the scan loops, the threshold reads and the PlayerData writes all stay as they are, and the only line that changes inside each method is the one that declares the table. I also considered replacing the linear scan with a binary search over the sorted tables. The largest table has 146 entries and the scan breaks at the first match, so the allocation is the real cost and the scan is not. A binary search would also change the matching logic, which I would rather leave alone.

The opens and play-time tables are short literal lists, so collection initialisers next to the `instance` field describe them plainly. The level table comes from loops. I move those same four loops, unchanged, into a small static builder that returns the list. A static readonly field placed just above CheckLevels holds the result, so the table still sits next to the comment describing its steps. That comment on CheckLevels, "every level up to 100, then steps of 5 up to 200, steps of 10 up to 400 and steps of 100 up to 1000", stays true. The builder keeps the same loop bounds: 1 to 100, 100 + i * 5 for i from 1 to 20, 200 + i * 10 for i from 1 to 20, and 400 + i * 100 for i from 1 to 6.

Static readonly fields are set up by the type initializer, which the runtime runs once and safely, before the first use of AnalyticsManager. That first use may be the static CheckLevels call, even before any instance has run Start. The tables do not depend on the singleton, so that order is fine. CheckLevels still returns nothing useful before the singleton exists, because LogEvent drops the event, and that stays as it is. The field initialisers depend on nothing else in the class, so their textual order does not matter. Building the level table once costs the same as one call does today.

Sharing a mutable list is safe here only because nothing writes to it. The fields are private and the three methods only index and count. If someone later adds code that sorts or appends to `mileStones` inside one of the methods, it would change the shared table. The field names and the readonly modifier make it clear that these are fixed tables.

Here are two worked examples. In CheckLevels, with 105 saved under "maxLevelMileStone" and a max level of 107, the scan finds 105 ≤ 107 < 110. Today that logs 'level_completed_105' and saves 110. With a shared table the entries at those positions are the same, so it logs the same event, saves the same 110, and allocates no list. In CheckTimers, a total of 150 seconds floors to 2 minutes, which meets the default milestone of 2. The range 2..5 matches, so 'spent_minutes_2' is logged and 5 is saved, before and after. The next cycle at 180 seconds gives 3 minutes, which is below 5, so nothing is logged in either version.

For CheckAppOpens, 11 opens with 10 saved still matches the range 11..15 and logs 'back_10' through HasOpenedApp_Sum(11). It then saves 15, because the values at those indices are the same. No caller notices anything. The static API, the event names and the PlayerData keys stay the same.

A test should compare the three tables with what the old construction produced: 21 open milestones from 1 to 100, 20 time milestones from 2 to 5000, and 146 level milestones ending at 1000. It should then run each check twice with the same saved threshold and confirm the logged event and the saved threshold match. That shows the tables are not changed by use.

@@ -21,6 +21,20 @@
     /// </summary>
     public static AnalyticsManager instance;
 
+    /// <summary>
+    /// Milestone tables are built once and only read afterwards, so the checks below allocate no
+    /// list each time they run.
+    /// </summary>
+    private static readonly List<int> appOpenMileStones = new List<int>
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100
+    };
+
+    private static readonly List<int> timePlayedMileStones = new List<int>
+    {
+        2, 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 100, 150, 200, 300, 400, 500, 1000, 2000, 5000
+    };
+
     void Initialize_FireBase()
     {
 
@@ -192,28 +206,7 @@
     /// </summary>
     void CheckAppOpens()
     {
-        List<int> mileStones = new List<int>();
-        mileStones.Add(1);
-        mileStones.Add(2);
-        mileStones.Add(3);
-        mileStones.Add(4);
-        mileStones.Add(5);
-        mileStones.Add(6);
-        mileStones.Add(7);
-        mileStones.Add(8);
-        mileStones.Add(9);
-        mileStones.Add(10);
-        mileStones.Add(15);
-        mileStones.Add(20);
-        mileStones.Add(25);
-        mileStones.Add(30);
-        mileStones.Add(40);
-        mileStones.Add(50);
-        mileStones.Add(60);
-        mileStones.Add(70);
-        mileStones.Add(80);
-        mileStones.Add(90);
-        mileStones.Add(100);
+        List<int> mileStones = appOpenMileStones;
 
         int mileStone;
         if (PlayerData.HasKey("appOpenedSumMileStone"))
@@ -239,6 +232,30 @@
         PlayerData.SetInt("appOpenedSumMileStone", mileStone);
     }
 
+    private static readonly List<int> maxLevelMileStones = BuildMaxLevelMileStones();
+
+    static List<int> BuildMaxLevelMileStones()
+    {
+        List<int> mileStones = new List<int>();
+        for (int i = 1; i < 101; i++)
+        {
+            mileStones.Add(i);
+        }
+        for (int i = 1; i < 21; i++)
+        {
+            mileStones.Add(100 + i * 5);
+        }
+        for (int i = 1; i < 21; i++)
+        {
+            mileStones.Add(200 + i * 10);
+        }
+        for (int i = 1; i < 7; i++)
+        {
+            mileStones.Add(400 + i * 100);
+        }
+        return mileStones;
+    }
+
     /// <summary>
     /// Milestones are every level up to 100, then steps of 5 up to 200, steps of 10 up to 400 and
     /// steps of 100 up to 1000. It is static, so it works only once the singleton exists, because
@@ -248,23 +265,7 @@
     {
         Debug.Log(Time.time + ": AnalyticsManager.cs maxLevel checked");
 
-        List<int> mileStones = new List<int>();
-        for (int i = 1; i < 101; i++)
-        {
-            mileStones.Add(i);
-        }
-        for (int i = 1; i < 21; i++)
-        {
-            mileStones.Add(100 + i * 5);
-        }
-        for (int i = 1; i < 21; i++)
-        {
-            mileStones.Add(200 + i * 10);
-        }
-        for (int i = 1; i < 7; i++)
-        {
-            mileStones.Add(400 + i * 100);
-        }
+        List<int> mileStones = maxLevelMileStones;
 
         int mileStone;
         if (PlayerData.HasKey("maxLevelMileStone"))
@@ -321,27 +322,7 @@
 
     void CheckTimers()
     {
-        List<int> mileStones = new List<int>();
-        mileStones.Add(2);
-        mileStones.Add(5);
-        mileStones.Add(10);
-        mileStones.Add(15);
-        mileStones.Add(20);
-        mileStones.Add(25);
-        mileStones.Add(30);
-        mileStones.Add(40);
-        mileStones.Add(50);
-        mileStones.Add(60);
-        mileStones.Add(70);
-        mileStones.Add(100);
-        mileStones.Add(150);
-        mileStones.Add(200);
-        mileStones.Add(300);
-        mileStones.Add(400);
-        mileStones.Add(500);
-        mileStones.Add(1000);
-        mileStones.Add(2000);
-        mileStones.Add(5000);
+        List<int> mileStones = timePlayedMileStones;
 
         int mileStone;
         if (PlayerData.HasKey("timePlayedMileStone"))
